Terrain built from RandomEnvironmentNoise is noise everywhere: a caller picks a seed and a height type, and nothing can keep one spot level for a building or landing site. We want to be able to ask, when creating the noise, for a round level area with a given centre, radius and blend width. Inside the radius the height should be constant and sit close to the surrounding ground. Across the blend width it should ease back into the normal terrain, and beyond that nothing should differ. Negative sizes count as zero. Callers that pass only a seed and a type must get exactly the heights they get today.

GetHeight today is a single line: it returns heightFunction(x, z), the lambda that the constructor picked for the terrain type. The header comment says the same, that all per-sample work sits in the chosen branch. The only inputs that shape the result are therefore the seed and the type. There is no place where a caller can say that a particular part of the map should be treated differently.

That is a real gap for procedural terrain, because a map usually needs at least one spot where something can stand. The only level choice now is the Flat type, which makes the whole map 0. Anyone who wants mountains with a level site in them has to post-process the heights outside this class, and then has to know how to blend them back without leaving a wall. The class that owns the height function is the better home for it.

The cleanest point to do this is in GetHeight, after the type has been chosen. Building the level area into each lambda would repeat the same distance arithmetic for every type, and any type introduced later would have to remember it. Handling it around the lambda means every type gets it, including the ones that return 0, where levelling is simply harmless.

For the way in, I prefer a second constructor that chains to the existing one and then sets up the area. The existing constructor keeps its signature and body, so the generator's call with data.seed and data.heightType compiles as before and leaves hasLevelArea false. A setter would also work, but then heights could change between two samples of the same object, which is a poor property for something that feeds a mesh. Fixing the area at construction avoids that.

I take the centre as two floats, x and z, and not as a Vector2. GetHeight already speaks in x and z, and with a vector the second component would be called y, which in terrain code invites confusion with height. The coordinates are the same ones GetHeight receives. If the generator's grid hands over something other than world units, the caller has to express the centre and sizes in those units too, and that deserves a sentence in the parameter comment.

The next question is what height the level area should have. Zero is wrong, since it could dig a hole into high ground. The height at the centre is the obvious candidate, but one sample can land on a narrow peak or in a pit. I average the centre with eight evenly spaced points on the edge. If the centre reads 13 and all eight edge points read 4, the centre alone would give a platform at 13 with a drop of 9 all round, while the average is 45 / 9 = 5, only 1 above its edge.

This sampling happens once, in the new constructor, after the chained constructor has assigned heightFunction. The order matters: the radius and centre must be stored before the samples are taken, because the helper reads them from the fields. With a radius of 0 all nine samples fall on the centre, so the average is just the centre height apart from float rounding. No special case is needed there.

Around the platform I want a ring in which the noise takes over gradually. A helper returns the share of noise for a point: 0 up to the radius, 1 from the radius plus the blend width outwards, and a smooth step between. A plain linear ramp would leave a visible crease at both ends of the ring, because the slope changes abruptly there. Mathf.SmoothStep has zero slope at both ends, so the platform runs into the ring and the ring into the terrain without that kink.

Take a centre of (50, 50), a radius of 10 and a blend width of 10, and suppose the level height is 4 while the noise reads 8 at the points of interest. At present every one of those points gives 8. With the area set, (55, 50) is 5 away and gives 4. At (65, 50) the distance is 15, halfway across the ring, so the share is 0.5 and the height is 6. At (62.5, 50) the ramp stands at 0.25, the smooth step turns it into 0.15625, and the height is 4.625. At (70, 50) the share is 1 and the height is 8 again.

Outside the ring I return the lambda's result directly instead of running it through Mathf.Lerp with a share of 1. An interpolation can lose the last bits of a float, and I want the promise that terrain beyond the ring is untouched to hold exactly. Inside the radius I return the stored height without evaluating the noise at all, which also makes the platform exactly constant and saves the fractal work there.

The edge cases are mostly about sizes. A blend width of 0 must not divide by zero. Any distance greater than the radius is then already at or past the outer limit, so the early return catches it before the division, and the caller gets a hard edge, which is what a zero width asks for. Negative values are raised to 0 with Mathf.Max, so a careless setting degrades to a smaller area and not to strange blending. A radius smaller than the spacing of the sampled points can fall between them and have little effect, which is inherent in sampling.

The header comment has to follow, since its claim that GetHeight only calls the lambda holds only without a level area. The class summary gets a line as well, so the option can be found. The generator divides each height by its scale, and because the level height goes through the same division, the platform stays in proportion with the terrain around it. Actually offering the option in the generator's data is a separate step, as nothing there asks for an area yet.

Tests should pin down that the two-argument constructor and the new one agree exactly for points beyond the ring, across several types and seeds. They should check that all points within the radius return one identical value, that this value matches the average of the centre and the eight edge points from an unlevelled instance, and that the middle of the ring lies halfway between platform and noise. A zero blend width and negative sizes deserve a case each, as does the Flat type, which must stay at 0 throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds a height function for procedural terrain from a seed and a TerrainHeightType. The
  * constructor creates seeded Voronoi and simplex noise sources, then picks and stores one lambda
- * for the type. GetHeight only calls that lambda, so all per-sample work is in the chosen branch.
+ * for the type. Without a level area GetHeight only calls that lambda, so all per-sample work is in
+ * the chosen branch. With one, it returns a fixed height around the chosen centre and blends from
+ * there into the lambda's result.
  * Flat and unknown types return 0, the Perlin-based types shift their sample point by the seed,
  * and the other types use fractal noise from the seeded sources.
  */
@@ -9,7 +11,8 @@
 using MELDEVEXEngine.Noise;
 
 /// <summary>
-/// This is the noise generator for the procedural terrain
+/// This is the noise generator for the procedural terrain.
+/// It can keep one round area level, for example as a building or landing site.
 /// </summary>
 public class RandomEnvironmentNoise 
 {
@@ -21,6 +24,15 @@
     //Project MELDEVEXNoise
     private Noise voronoi, simplex;
 
+    //Points on the edge that, together with the centre, set the height of the level area
+    private const int LevelEdgeSamples = 8;
+
+    //Level area, only used if hasLevelArea is set
+    private bool hasLevelArea;
+    private float levelX, levelZ;
+    private float levelRadius, levelBlend;
+    private float levelHeight;
+
     public RandomEnvironmentNoise(int seed, TerrainHeightType type)
     {
         this.seed = seed;
@@ -131,9 +143,48 @@
 
     }
 
+    /// <summary>
+    /// Creates the noise with a round level area in it. The centre and both sizes use the same
+    /// units as the coordinates passed to GetHeight. Negative sizes count as 0.
+    /// </summary>
+    /// <param name="levelX">X coordinate of the centre</param>
+    /// <param name="levelZ">Z coordinate of the centre</param>
+    /// <param name="levelRadius">Radius in which the height is constant</param>
+    /// <param name="levelBlend">Width of the ring that leads back to the normal terrain</param>
+    public RandomEnvironmentNoise(int seed, TerrainHeightType type, float levelX, float levelZ, float levelRadius, float levelBlend)
+        : this(seed, type)
+    {
+        this.levelX = levelX;
+        this.levelZ = levelZ;
+        this.levelRadius = Mathf.Max(0f, levelRadius);
+        this.levelBlend = Mathf.Max(0f, levelBlend);
+
+        // Needs the height function and the fields above, so it has to come last.
+        levelHeight = SampleLevelHeight();
+        hasLevelArea = true;
+    }
+
     public float GetHeight(float x, float z)
     {
-        return heightFunction(x, z);
+        if (!hasLevelArea)
+        {
+            return heightFunction(x, z);
+        }
+
+        float share = GetNoiseShare(x, z);
+
+        if (share <= 0f)
+        {
+            return levelHeight;
+        }
+
+        // Beyond the ring the noise is returned as it is, so no rounding from Lerp gets in.
+        if (share >= 1f)
+        {
+            return heightFunction(x, z);
+        }
+
+        return Mathf.Lerp(levelHeight, heightFunction(x, z), share);
     }
 
     //Color plains, flat, outside, normal mountains 
@@ -143,4 +194,40 @@
         //Color 2
         return Mathp.Abs(Mathf.PerlinNoise((x + seed) * 0.099f, (z + seed) * 0.099f));
     }
+
+    //Average height of the centre and the edge of the level area
+    private float SampleLevelHeight()
+    {
+        // The centre alone could be a narrow peak or a pit, the edge points even that out.
+        float sum = heightFunction(levelX, levelZ);
+
+        for (int i = 0; i < LevelEdgeSamples; i++)
+        {
+            float angle = i * 2f * Mathf.PI / LevelEdgeSamples;
+            sum += heightFunction(levelX + Mathf.Cos(angle) * levelRadius, levelZ + Mathf.Sin(angle) * levelRadius);
+        }
+
+        return sum / (LevelEdgeSamples + 1);
+    }
+
+    //Share of the noise in the height: 0 in the level area, 1 beyond the blend ring
+    private float GetNoiseShare(float x, float z)
+    {
+        float dx = x - levelX;
+        float dz = z - levelZ;
+        float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+        if (distance <= levelRadius)
+        {
+            return 0f;
+        }
+
+        // Also catches a blend width of 0, so the division below is safe.
+        if (distance >= levelRadius + levelBlend)
+        {
+            return 1f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, (distance - levelRadius) / levelBlend);
+    }
 }
